The About dialog shows the product name, version, copyright, company and description, but none of it can be copied. The labels cannot be selected, and only the read-only description box allows a partial manual selection. When reporting a problem or checking which build is installed, users have to retype the version line by hand. The dialog should offer a clear way to put all the information it shows onto the clipboard in one step. It should explain that way with a short hint, and it should fail gently if the clipboard is busy.

The dialog is built entirely in `InitializeComponent`. Four `Label` controls, `labelProductName`, `labelVersion`, `labelCopyright` and `labelCompanyName`, are stacked at y = 12, 34, 56 and 78. A read-only multiline `textBoxDescription` sits at y = 100, and a single `okButton` at (257, 154) is both the `AcceptButton` and the only action. The labels get no text here. Their contents are probably filled in by the `AboutBox` constructor in the other half of the partial class after `InitializeComponent` runs, most likely from assembly attributes.

The gap is simple. A `Label` cannot be selected, and the description box has `TabStop = false` and is read-only. The only text a user can grab is part of the description, by dragging the mouse inside a 46-pixel-high box. The version string, which is the thing most worth copying, cannot be copied at all. The dialog exists to show version information, so copying that information belongs in the dialog itself.

I want a second button to the left of OK that builds one text block from what the dialog currently shows and places it on the clipboard. There is room for it. The client area is 344 wide, and OK occupies x = 257 to 332. A 75-wide button at x = 176 ends at 251 and leaves a 6-pixel gap, with the same y = 154 and height 23 as OK. It gets `TabIndex = 6`, so the existing indices 0 to 5 stay unchanged. I give it the text "コピー(&C)" so Alt+C works, matching the Japanese form caption.

There are other options. I could make the labels read-only text boxes, but that changes how the dialog looks and still forces the user to copy five fields one at a time. A context menu on the form is another, but it is hard to discover, and it would need its own component and handler anyway. One visible button is the smallest addition that solves the whole problem.

The handler reads the `Text` of the five controls at click time rather than caching anything. The constructor probably sets those texts after `InitializeComponent`, so reading them late picks up whatever is actually displayed. Empty fields are skipped, so a missing copyright or company attribute does not leave a blank line in the copied text. Each non-empty field is added with `AppendLine`. Suppose the labels read "Chutil" and "バージョン 1.0.0", copyright and company are empty, and the description is "説明". The clipboard then receives those three strings, each followed by a line break. If every field is empty, the builder stays at length zero and the handler returns without touching the clipboard. That matters because `Clipboard.SetText` throws `ArgumentNullException` for an empty string.

`Clipboard.SetText` can also throw `ExternalException` when another process holds the clipboard. An unhandled exception from an About box would be far worse than a failed copy, so I catch that one exception. I then show a warning `MessageBox` owned by the dialog, using the form's own `Text` as the caption. I leave other exceptions alone. A `ThreadStateException` from a non-STA thread would point to a real bug elsewhere, and a WinForms dialog runs on the STA UI thread anyway.

For the hint I use a `ToolTip`. The file already declares `components` and disposes it in `Dispose`, but nothing ever creates it, so it is always null today. Creating it with `new System.ComponentModel.Container()` and passing it to the `ToolTip` constructor means the existing `Dispose` override now cleans up the tooltip without any change to `Dispose` itself. The tooltip is wired with `SetToolTip` on the new button, next to the button's own property block.

To stay in the file's style, everything is fully qualified: `System.Windows.Forms.Clipboard`, `System.Text.StringBuilder` and `System.Runtime.InteropServices.ExternalException`. No using directive is added, matching the rest of the file, which has none. The handler is a private method in this partial class and is hooked with `this.copyButton.Click += new System.EventHandler(this.copyButton_Click);`, the same pattern designer-style code uses for events. The new fields `copyButton` and `toolTip` go next to the existing control fields.

Several things stay as they are: `okButton` keeps its location, `DialogResult.OK`, `TabIndex` and its role as `AcceptButton`. The form size, border style and caption stay the same. Code that does `new AboutBox()` and shows it still compiles and behaves as before. The only visible difference is the extra button and its tooltip. The new button has no `DialogResult`, so clicking it leaves the dialog open, which is what a user expects after copying.

The new button is added to `Controls` just before `okButton`. That keeps the z-order list in the same shape as the existing `Controls.Add` calls, and nothing overlaps, so the order has no visual effect.

A test could construct the dialog and check a few things: a control named "copyButton" exists in `Controls`, its right edge does not overlap `okButton`, and its `DialogResult` is `None`. It could also set the label texts, invoke the click on an STA thread, and compare `Clipboard.GetText()` with the expected lines. Separately, it could check that with all fields empty the clipboard is left untouched. Constructing the dialog in a test stays safe, because building the tooltip and container does not touch the clipboard.

@@ -16,6 +16,9 @@
             this.labelCompanyName = new System.Windows.Forms.Label();
             this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelProductName
@@ -70,12 +73,24 @@
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(176, 154);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 6;
+            this.copyButton.Text = "コピー(&C)";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            this.toolTip.SetToolTip(this.copyButton, "バージョン情報をクリップボードにコピーします");
+            // 
             // AboutBox
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(344, 187);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.labelCompanyName);
@@ -94,11 +109,33 @@
             this.PerformLayout();
         }
 
+        private void copyButton_Click(object sender, System.EventArgs e) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (System.Windows.Forms.Control c in new System.Windows.Forms.Control[] {
+                    this.labelProductName, this.labelVersion, this.labelCopyright,
+                    this.labelCompanyName, this.textBoxDescription }) {
+                if (!string.IsNullOrEmpty(c.Text)) {
+                    sb.AppendLine(c.Text);
+                }
+            }
+            if (sb.Length == 0) {
+                return;
+            }
+            try {
+                System.Windows.Forms.Clipboard.SetText(sb.ToString());
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                System.Windows.Forms.MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         private System.Windows.Forms.Label labelProductName;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Label labelCopyright;
         private System.Windows.Forms.Label labelCompanyName;
         private System.Windows.Forms.TextBox textBoxDescription;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button copyButton;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
